Once a user has moved the 3D measurement view around, the hosting view cannot bring it back to a predefined perspective with the whole sketch in frame. Let it switch to any predefined perspective on demand, refitted to the sketch. The initial view must stay Home.

SetCameraPosition is the only routine here that puts the camera in a known orientation and then zooms to fit, and it is private with EPredefinedPerspectives.Home written into it. OnTwoFingerDrag passes its raw deltas straight to the camera, and the hosting view forwards rotation as well, so the orientation can drift away from Home. Nothing public undoes that except Configure, which also configures every layer again. The hosting view does hold the perspective camera and could set a perspective on it directly, but it would then have to repeat the size, update and fit steps itself.

I therefore want a public method, ShowPerspective, that takes the wanted perspective and runs the existing sequence. Giving SetCameraPosition a parameter keeps a single copy of the order its comment insists on: perspective, then width and height, then UpdateCamera, then the fit. A plain reset to Home would be smaller, but the summary already speaks of "one of the predefined perspectives", and the factory lookup takes the enum value, so passing it through costs almost nothing more.

The parameter defaults to Home, so a call without an argument still looks up Home, exactly as now. Take a drag with deltaX 40 and deltaY 0: today the camera handles it and the host has no single call to return other than Configure. With the new method, ShowPerspective(EPredefinedPerspectives.Home) looks up Home again, reapplies the current Width and Height, updates the camera and refits. Any other member of the enum follows the same path with its own lookup.

The fit depends on the view model, so the method is only valid after SetViewModel, and its documentation should say so. The chosen perspective is not remembered: configuring the window again starts from Home, which keeps the present start-up behaviour. The comment naming Home inside SetCameraPosition has to become general. A test should pin down that configuring still requests Home, and that a requested perspective reaches the camera before the size update and the fit.

@@ -223,6 +223,17 @@
         Camera.HandleTwoFingerDrag(deltaX, deltaY, pos);
     }
 
+    /// <summary>
+    /// Turns the view to a predefined perspective and fits the sketch into it, whatever rotation or
+    /// drag came before. SetViewModel must have run first, because the fit reads the view model.
+    /// The choice is not remembered: Configure starts from Home again.
+    /// </summary>
+    /// <param name="perspective">perspective to show</param>
+    public void ShowPerspective(EPredefinedPerspectives perspective)
+    {
+        SetCameraPosition(perspective);
+    }
+
 
     //region Private methods
 
@@ -251,11 +262,12 @@
     /// <summary>
     /// Sets camera position to one of the predefined perspectives and zooms to fit all contents
     /// </summary>
-    private void SetCameraPosition()
-    {
-        // The Home perspective is applied first, then the current width and height, and only then
+    /// <param name="perspective">perspective to apply, Home when omitted</param>
+    private void SetCameraPosition(EPredefinedPerspectives perspective = EPredefinedPerspectives.Home)
+    {
+        // The perspective is applied first, then the current width and height, and only then
         // UpdateCamera, so the update has both in place before the zoom fit.
-        PerspectiveCamera.SetPerspective(PerspectiveFactory.GetPerspective(EPredefinedPerspectives.Home));
+        PerspectiveCamera.SetPerspective(PerspectiveFactory.GetPerspective(perspective));
 
         Camera.OnSizeChanged(Width, Height);
         Camera.UpdateCamera();
